The pipeline result summary gives the conveying pressure drop as separate total, horizontal and vertical figures, but nothing says how much of the total each part accounts for. Anyone judging whether the risers or the level runs dominate has to do the division by hand. Make the horizontal and vertical parts also available to the summary tab as percentages of the total, to one decimal place. When a figure is missing or unreadable, or the total is not above zero, the percentage should be blank, not misleading. The existing figures must stay as they are.

The summary view model hands out the vertical conveying figure through cboDpvertical_val1, a getter that does nothing except return GetValue for its descriptor. The loading figure next to it works the same way. Each getter passes one model output through untouched, so no relation between two outputs is available to the tab. A reader who wants to know whether the vertical part matters has to take two numbers and divide them.

The gap follows from the binding style, not from a mistake in any one getter. A registered descriptor of this kind ties a property to one value, and a share needs two. The file already has a second style, though: the header comment says that the gas, oil and water flow properties read their value and units directly each time they are accessed. That style can hold a small calculation, so I build on it and leave the descriptor machinery alone.

The outputs I need are CNVY_TDPH for the horizontal part, CNVY_TDPV for the vertical part and CNVY_TPRES for the total. I take CNVY_TPRES to be the total drop because it is the path bound to the property named cboDptotal_val1, which sits beside the horizontal and vertical ones. That is an inference from names, and it deserves a check against the model's output definition, since the whole feature rests on it.

A percentage is a better choice than another absolute figure. A difference or a sum of pressures would need a unit string, and I would have to decide where it comes from. A ratio of two pressure drops cancels the unit, provided both values arrive in the same unit set, which is probably so because they are read in the same way from the same block. The only unit text needed is a percent sign, and that never depends on the user's choice of units.

I considered working the shares out in OnUpdateData and storing them as view parameters, as is done for the direction text. The parameters there are resolved only on the initial update, so a share stored beside them would keep its first value after a rerun while the bound figures moved on. Calculating on access avoids that. The view still has to ask for the property again after an update, and it probably does so just as it does for the flow properties, but that should be confirmed when the fields are placed on the tab.

Two new getters, cboDphorizontal_share and cboDpvertical_share, each call one private method with the path of their part. That method reads the part and the total, divides, multiplies by one hundred and returns a CxvManualVariableData with the text and the unit. Keeping the arithmetic in one place means the two shares cannot drift apart in rounding or in how they treat a bad total.

Take a total of 40 with a horizontal part of 30 and a vertical part of 10. Today the tab can obtain 10 from cboDpvertical_val1 but no percentage for it. With the new getters the horizontal share is "75.0" and the vertical share is "25.0", each with "%" as its unit. If the same run is expressed in a unit a hundred times larger, the inputs become 0.4, 0.3 and 0.1, and the shares come out the same.

The awkward inputs are the ones that would otherwise yield nonsense. When conveying is not in use the outputs may well be absent or zero, and dividing by a zero total in floating point gives infinity or NaN instead of an exception, so the tab would show a strange word. I require the total to be greater than zero and both numbers to be finite. With a total of 0 and a part of 0, both the value and the unit are empty, so no lone percent sign is left behind. A negative total is also left blank, because a share of it would flip signs and mislead.

A negative part with a positive total is different, and I let it through. A falling vertical run could plausibly recover pressure, and a part of -5 against a total of 50 then reads "-10.0", which is a fair statement. For the same reason I do not clamp to the range from 0 to 100, and I do not force the two shares to add up to one hundred. The total may include contributions that are neither horizontal nor vertical, and hiding that would be worse than showing a remainder.

Reading the numbers needs some care. I go through CxsConverter.ValueToString and then double.TryParse, so a missing value or odd text becomes a failed read, not an exception inside a property getter. I parse with the invariant culture and NumberStyles.Float, which does not accept thousands separators. If the converter ever produced a decimal comma, "1,5" would be rejected and the share left blank, whereas a looser style would quietly read it as 15. Whether the converter always writes a decimal point still has to be checked. The result is written with the same culture, so it follows the convention I assume for the input.

The remaining work in the file is small. Parsing and formatting need System.Globalization. The class summary says that each public property pairs with a descriptor field, which the flow properties already contradict and the shares would contradict further, so I reword it to say most and name the exceptions. The header comment gains a sentence on the shares. The view's code-behind refers to this class only by its type, so two extra properties and two private methods do not disturb it. The tab's layout still needs fields bound to the new properties before anyone sees them.

A test should pin the 40, 30 and 10 case with its exact texts and units, then a zero total, a negative total, a missing part and a missing total, all giving empty value and unit. It should also cover the negative part, and a second read after the model output changes, to show that the share follows the new numbers. Finally it should confirm that cboDpvertical_val1 still returns what its descriptor yields.

@@ -3,11 +3,14 @@
  * whose static descriptors, registered once in the static constructor, bind each one to a data
  * path in the model output, and their getters read them back through GetValue. The properties for
  * gas, oil and water flow instead read their value and units directly each time they are accessed.
+ * The two pressure drop share properties are also worked out on each access. They give the
+ * horizontal and vertical parts of the conveying pressure drop as percentages of the total.
  * On the first update, OnUpdateData copies the unit strings VAL1, VAL2 and VAL3 into the
  * parameters val1, val2 and val3 in upper case. It also fills the cboDirection and cboThermal
  * parameters with localized text chosen from the COLD_KODE and HOT_KODE outputs. Visibility of the
  * three group boxes depends on the PIP_METH and CNVY_METH outputs.
  */
+using System.Globalization;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -16,9 +19,10 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipeline
 {
     /// <summary>
-    /// Each public property below pairs with a static descriptor field of the same name plus
+    /// Most public properties below pair with a static descriptor field of the same name plus
     /// "_Property". Adding a bound value means declaring the field, registering it in the static
-    /// constructor, and adding a getter that passes that field to GetValue.
+    /// constructor, and adding a getter that passes that field to GetValue. The flow properties
+    /// and the pressure drop share properties have no descriptor and build their data on access.
     /// </summary>
     public class MMPipeline_Result_Summar_ViewModel : MMTabPageViewModel
     {
@@ -174,6 +178,22 @@
         public object cboDpvertical_val1
         {
             get { return this.GetValue(cboDpvertical_val1_Property); }
+        }
+        /// <summary>
+        /// The horizontal part of the conveying pressure drop as a percentage of the total. It has
+        /// no descriptor field and is worked out again on every access.
+        /// </summary>
+        public object cboDphorizontal_share
+        {
+            get { return GetPressureDropShare(@"@main.Output.CNVY_TDPH"); }
+        }
+        /// <summary>
+        /// The vertical part of the conveying pressure drop as a percentage of the total. The two
+        /// shares need not add up to 100, as the total may hold other contributions.
+        /// </summary>
+        public object cboDpvertical_share
+        {
+            get { return GetPressureDropShare(@"@main.Output.CNVY_TDPV"); }
         }
         public object cboLoading_val1
         {
@@ -263,6 +283,44 @@
         public object cboThermal_val1
         {
             get { return this.GetValue(cboThermal_val1_Property); }
+        }
+        /// <summary>
+        /// Expresses the pressure drop at partPath as a percentage of CNVY_TPRES. Value and units
+        /// are both empty when either number cannot be read or the total is not above zero.
+        /// </summary>
+        private CxvManualVariableData GetPressureDropShare(string partPath)
+        {
+            double part;
+            double total;
+            string share = string.Empty;
+            string units = string.Empty;
+            if (TryReadNumber(partPath, out part)
+                && TryReadNumber(@"@main.Output.CNVY_TPRES", out total)
+                && total > 0.0)
+            {
+                // A negative part is kept, so a section that recovers pressure shows a negative
+                // share.
+                share = (part / total * 100.0).ToString("F1", CultureInfo.InvariantCulture);
+                units = @"%";
+            }
+            return new CxvManualVariableData()
+            {
+                Value = share,
+                Units = units
+            };
+        }
+        /// <summary>
+        /// Reads the value at dataPath as a finite number. Returns false for missing or
+        /// non-numeric values.
+        /// </summary>
+        private bool TryReadNumber(string dataPath, out double number)
+        {
+            string text = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, @"value"));
+            // NumberStyles.Float rejects group separators, so "1,5" fails here instead of being
+            // read as 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
         /// <summary>
         /// OnUpdateData
